The flower weights for each seed are meant to be shares of 10000, but none of the three tables adds up to it: seed 1168 totals 9997, 1169 totals 9998 and 1170 totals 10001. Flower groups whose share does not divide evenly lose or gain a few points to rounding, so the real odds are slightly off and a roll out of 10000 can miss every flower.

Each seed's weights should total exactly 10000. No single flower should move by more than 1, and the flowers, their order and the way callers read the tables must stay as they are.

The weights in FLOWER_POP_RATE look like shares of 10000, and the file's own header admits that they do not get there: 9997 for seed 1168, 9998 for 1169 and 10001 for 1170. Three totals that close to the same round number are almost certainly rounding leftovers and not a tuning decision. So I treat 10000 as the intended total and the stray points as the defect.

Seed 1168 shows where the points go. The roses take 20 plus four times 60, which is 260, and the two narcissus take 320. The six tulips stand at 53 each, which is 318, although a share of 320 would match the narcissus. The pansies take 5 times 607, or 3035, while violets and sweet peas take 4 times 758, or 3032 each. Those three groups come to 9099, one short of 9100. Two points vanish in the tulips and one in the common flowers, which explains 9997.

The other two seeds fail the same way. In 1169 the six tulips at 733 make 4398, and 4400 is the evident share, so the missing two points are there. In 1170 the pansies make 85 and the violets and sweet peas 88 each, 261 together, where 260 brings the seed from 10001 to 10000. In every case the rows match a group share divided by the number of colours, with the rounded quotient on each row.

How much this hurts depends on the code that draws a flower, which still has to be checked. If it rolls a number below 10000 and walks the weights, three rolls in 10000 for seed 1168 land on nothing, and in 1170 the last flower loses a point of its range. If it rolls against the actual sum, the only effect is a tiny skew. An exact total is right under both readings, so the fix belongs in the tables and not in the drawing code.

The smallest remedy is to nudge half a dozen literals. It would give correct totals today, but a reader would see one tulip at 54 beside another at 53 with no hint why, and the next retuning would divide by hand again and drop points again. I prefer to write the share of an uneven group once and let the division happen in code, with the remainder handed out. That removes the cause of the error as well as this instance of it.

For that I add a small private dictionary type, PopRateTable, with an extra Add that takes a total and a list of flowers. A collection initializer picks the Add that fits each row, so an ordinary row with a flower and a weight still goes to the inherited method, and a row starting with a number is split. Groups that already divide evenly, such as the roses and the narcissus, keep their plain rows, because rewriting them would change nothing and only widen the work.

The split gives each flower the integer quotient and then one extra point to the first flowers until the remainder is used up. For the 1168 tulips, 320 over six is 53 with 2 left, so red and pink become 54 and the other four stay at 53. For the 1169 tulips, 4400 over six is 733 with 2 left, so red and pink become 734. The sum always equals the share that was written, whatever the numbers are.

The three common groups need shares that are whole numbers too. For 1168 I split 9100 as 3034 for pansies and 3033 each for violets and sweet peas. Orange, red, purple and yellow pansies stay at 607 and white becomes 606; purple violet and red sweet pea become 759 and the rest stay at 758. Putting all thirteen flowers in one row would be shorter, but it would give 700 to each and wreck the present balance between varieties.

For 1170 the 260 points go out as 87, 87 and 86. Orange and red pansies rise from 17 to 18, blue violet falls from 22 to 21, and pink and purple sweet peas fall from 22 to 21. That touches five flowers where one would have been enough for the total, but it also evens out the 85 against 88 that rounding had put between varieties. No flower in any of the seeds moves by more than one point.

Compatibility is mostly a matter of types. FLOWER_POP_RATE keeps its declared type, and a PopRateTable is a Dictionary of ItemList to int, so the inner tables fit without a cast. FlowerBedSettingsModel takes the same reference into a field of that declared type and carries on unchanged. The rows keep their sequence and the flowers inside a group are listed as before, which matters if the draw accumulates weights in enumeration order.

There are few edge cases, and they concern whoever edits the tables. A share smaller than its number of flowers would leave the last ones at 0; the smallest share here is 86 over four, so that does not arise. A flower listed twice still throws from the dictionary's own Add, as a repeated row does today. A share with no flowers would divide by zero while the class initializes, a loud failure for a meaningless row, and I leave it so. The split reads no other static field, so initialization order is not a concern.

The header comment has to follow, since it records the three odd totals and says that nothing in the file computes anything. A test should sum each inner dictionary and expect 10000, and check that the three seeds still hold the same 26 flowers. It should also pin a few weights: red tulip 54 and yellow tulip 53 under 1168, red tulip 734 under 1169, and orange pansy 18 and blue violet 21 under 1170. Those values fix both the totals and the rule for who receives the remainder.

@@ -2,12 +2,12 @@
  * Holds the tuning data for the flower bed: unlock levels, order and event rates, weighted seed
  * lists for orders and for the mole, crab and butterfly events, per-seed flower weights, and
  * tables linking each flower to a variety, rank and seed and each goods item to the varieties it
- * needs. Nothing here computes anything; other code reads these static members, and the tables
+ * needs. Only PopRateTable computes; other code reads these static members, and the tables
  * connect only through shared keys. The 26 flowers keyed in each FLOWER_POP_RATE entry are the
  * same 26 keyed in FLOWER_MATERIAL, and every non-NONE variety in FLORIST_GOODS_MATERIAL is
  * assigned to at least one flower there. Most members are public static and not readonly, so a
  * runtime write to any field, list or dictionary changes it for every reader. The FLOWER_POP_RATE
- * inner tables sum to 9997, 9998 and 10001 for seeds 1168, 1169 and 1170, and in 1170 the five
+ * inner tables for seeds 1168, 1169 and 1170 each sum to exactly 10000, and in 1170 the five
  * roses alone take 9500 of that.
  */
 using System.Collections.Generic;
@@ -145,49 +145,51 @@
 	public static int MAX_BUTTERFLY_COUNT_IN_TERM = 7;
 	public static int BUTTERFLY_REAPPER_TIME = 10;
 
+	/// <summary>
+	/// Inner table of FLOWER_POP_RATE. A row is either one flower with its weight, or the share of
+	/// a whole group followed by its flowers, for shares that do not divide evenly.
+	/// </summary>
+	private class PopRateTable : Dictionary<ItemList, int>
+	{
+		/// <summary>
+		/// Splits total over the flowers in whole numbers. The remainder goes out one point at a
+		/// time from the first flower, so the weights always add up to total.
+		/// </summary>
+		public void Add(int total, params ItemList[] flowers)
+		{
+			int rate = total / flowers.Length;
+			int rest = total % flowers.Length;
+			for (int i = 0; i < flowers.Length; i++)
+			{
+				base.Add(flowers[i], i < rest ? rate + 1 : rate);
+			}
+		}
+	}
+
 	// 種ごとの出現率
 	// 出現率が大きいものがでやすい
+	// 種ごとの合計は必ず10000にする
 	public static Dictionary<ItemList, Dictionary<ItemList, int>> FLOWER_POP_RATE = new Dictionary<ItemList, Dictionary<ItemList, int>>{
-		{ItemList.FLORISTSEED1168, new Dictionary<ItemList, int>{
+		{ItemList.FLORISTSEED1168, new PopRateTable{
 				{ItemList.FLORISTROSEBLUE, 20},
 				{ItemList.FLORISTROSERED, 60},
 				{ItemList.FLORISTROSEYELLOW, 60},
 				{ItemList.FLORISTROSEWHITE, 60},
 				{ItemList.FLORISTROSEPINK, 60},
-				{ItemList.FLORISTTULIPRED, 53},
-				{ItemList.FLORISTTULIPPINK, 53},
-				{ItemList.FLORISTTULIPYELLOW, 53},
-				{ItemList.FLORISTTULIPORANGE, 53},
-				{ItemList.FLORISTTULIPWHITE, 53},
-				{ItemList.FLORISTTULIPPURPLE, 53},
-				{ItemList.FLORISTPANSYORANGE, 607},
-				{ItemList.FLORISTPANSYRED, 607},
-				{ItemList.FLORISTPANSYPURPLE, 607},
-				{ItemList.FLORISTPANSYYELLOW, 607},
-				{ItemList.FLORISTPANSYWHITE, 607},
-				{ItemList.FLORISTVIOLETPURPLE, 758},
-				{ItemList.FLORISTVIOLETWHITE, 758},
-				{ItemList.FLORISTVIOLETYELLOW, 758},
-				{ItemList.FLORISTVIOLETBLUE, 758},
-				{ItemList.FLORISTSWEETPEARED, 758},
-				{ItemList.FLORISTSWEETPEAWHITE, 758},
-				{ItemList.FLORISTSWEETPEAPINK, 758},
-				{ItemList.FLORISTSWEETPEAPURPLE, 758},
+				{320, ItemList.FLORISTTULIPRED, ItemList.FLORISTTULIPPINK, ItemList.FLORISTTULIPYELLOW, ItemList.FLORISTTULIPORANGE, ItemList.FLORISTTULIPWHITE, ItemList.FLORISTTULIPPURPLE},
+				{3034, ItemList.FLORISTPANSYORANGE, ItemList.FLORISTPANSYRED, ItemList.FLORISTPANSYPURPLE, ItemList.FLORISTPANSYYELLOW, ItemList.FLORISTPANSYWHITE},
+				{3033, ItemList.FLORISTVIOLETPURPLE, ItemList.FLORISTVIOLETWHITE, ItemList.FLORISTVIOLETYELLOW, ItemList.FLORISTVIOLETBLUE},
+				{3033, ItemList.FLORISTSWEETPEARED, ItemList.FLORISTSWEETPEAWHITE, ItemList.FLORISTSWEETPEAPINK, ItemList.FLORISTSWEETPEAPURPLE},
 				{ItemList.FLORISTNARCISSUSWHITE, 160},
 				{ItemList.FLORISTNARCISSUSYELLOW, 160}
 			}},
-		{ItemList.FLORISTSEED1169, new Dictionary<ItemList, int> {
+		{ItemList.FLORISTSEED1169, new PopRateTable {
 				{ItemList.FLORISTROSEBLUE, 20},
 				{ItemList.FLORISTROSERED, 100},
 				{ItemList.FLORISTROSEYELLOW, 100},
 				{ItemList.FLORISTROSEWHITE, 100},
 				{ItemList.FLORISTROSEPINK, 100},
-				{ItemList.FLORISTTULIPRED, 733},
-				{ItemList.FLORISTTULIPPINK, 733},
-				{ItemList.FLORISTTULIPYELLOW, 733},
-				{ItemList.FLORISTTULIPORANGE, 733},
-				{ItemList.FLORISTTULIPWHITE, 733},
-				{ItemList.FLORISTTULIPPURPLE, 733},
+				{4400, ItemList.FLORISTTULIPRED, ItemList.FLORISTTULIPPINK, ItemList.FLORISTTULIPYELLOW, ItemList.FLORISTTULIPORANGE, ItemList.FLORISTTULIPWHITE, ItemList.FLORISTTULIPPURPLE},
 				{ItemList.FLORISTPANSYORANGE, 52},
 				{ItemList.FLORISTPANSYRED, 52},
 				{ItemList.FLORISTPANSYPURPLE, 52},
@@ -204,7 +206,7 @@
 				{ItemList.FLORISTNARCISSUSWHITE, 2200},
 				{ItemList.FLORISTNARCISSUSYELLOW, 2200}
 			}},
-		{ItemList.FLORISTSEED1170, new Dictionary<ItemList, int> {
+		{ItemList.FLORISTSEED1170, new PopRateTable {
 				{ItemList.FLORISTROSEBLUE, 300},
 				{ItemList.FLORISTROSERED, 2300},
 				{ItemList.FLORISTROSEYELLOW, 2300},
@@ -216,19 +218,9 @@
 				{ItemList.FLORISTTULIPORANGE, 20},
 				{ItemList.FLORISTTULIPWHITE, 20},
 				{ItemList.FLORISTTULIPPURPLE, 20},
-				{ItemList.FLORISTPANSYORANGE, 17},
-				{ItemList.FLORISTPANSYRED, 17},
-				{ItemList.FLORISTPANSYPURPLE, 17},
-				{ItemList.FLORISTPANSYYELLOW, 17},
-				{ItemList.FLORISTPANSYWHITE, 17},
-				{ItemList.FLORISTVIOLETPURPLE, 22},
-				{ItemList.FLORISTVIOLETWHITE, 22},
-				{ItemList.FLORISTVIOLETYELLOW, 22},
-				{ItemList.FLORISTVIOLETBLUE, 22},
-				{ItemList.FLORISTSWEETPEARED, 22},
-				{ItemList.FLORISTSWEETPEAWHITE, 22},
-				{ItemList.FLORISTSWEETPEAPINK, 22},
-				{ItemList.FLORISTSWEETPEAPURPLE, 22},
+				{87, ItemList.FLORISTPANSYORANGE, ItemList.FLORISTPANSYRED, ItemList.FLORISTPANSYPURPLE, ItemList.FLORISTPANSYYELLOW, ItemList.FLORISTPANSYWHITE},
+				{87, ItemList.FLORISTVIOLETPURPLE, ItemList.FLORISTVIOLETWHITE, ItemList.FLORISTVIOLETYELLOW, ItemList.FLORISTVIOLETBLUE},
+				{86, ItemList.FLORISTSWEETPEARED, ItemList.FLORISTSWEETPEAWHITE, ItemList.FLORISTSWEETPEAPINK, ItemList.FLORISTSWEETPEAPURPLE},
 				{ItemList.FLORISTNARCISSUSWHITE, 60},
 				{ItemList.FLORISTNARCISSUSYELLOW, 60}
 			}},
